The trace access rights model always offers the actions for setting and breaking exclusive locks, even when the caller is presenting a type where locking is not meant to be granted. Callers should be able to ask for the rights without those two actions, while existing callers keep the full set.

The model fills its single group while it is being constructed, and the list behind that group is unconditional. After the create, see, modify, delete, history and maintenance actions, it always appends the two built on Permission.ITEM_LOCK_EXCLUSIVELY and Permission.ITEM_BREAK_EXCLUSIVE_LOCK. The only constructor takes a type and nothing else, so a caller has no way to say that the locking actions do not belong in what it presents.

I want the choice made at construction, because that is when the permissions are collected; a setter called later would arrive after the list is built. A second constructor takes a boolean beside the type, and the present one delegates to it with true. The action utilities build this model from the server's TRACE type alone, and that call keeps compiling and keeps its full set. I considered steering this through the argument already passed to addGroups, but that is a fixed true with a meaning of its own, so a separate field is clearer. The field has to be assigned before addGroups runs, just as m_type is.

The two lock actions go together. Offering to break a lock without offering to set one would be an odd half state, so one flag covers both. With the TRACE type and no flag, the array holds eight entries today and still holds eight, in the same order. With the same type and false, which cannot be expressed today, it holds six and ends with Permission.ITEM_PERFORM_MAINTENANCE. The array is sized from generics.size(), so the shorter list leaves no empty slots at the end.

Several comments state the count of eight or name the break-lock permission as the last one, and those need to allow for the shorter form. A test should pin the eight entries and their order for the one-argument constructor, the same result when true is passed explicitly, and the six remaining entries for false, with neither lock permission among them.

@@ -1,6 +1,7 @@
 /*
  * Describes the access rights of one item type as a single permission group, GENERIC_GROUP,
- * holding eight permission actions, each paired with a resource id for its label. The constructor
+ * holding eight permission actions, or six when the exclusive lock actions are left out, each
+ * paired with a resource id for its label. The constructor
  * stores the type and fills the inherited name and permission maps under that one key. getGroups
  * reports the same key, so the maps and getGroups must be changed together. Type name and display
  * name are read from the stored type. Every ACL getter and setter, plain or container level,
@@ -20,10 +21,19 @@
 		private const System.String GET_ACL_ERR = "Cannot retreive ACL entries from a container object";
 		private const System.String CONTAINER_ACL_ERR = "Generic items do not have container rights";
 		
-		public TraceAccessRightsModel(com.tormelin.Type type)
+		/// <summary>Whether the set and break exclusive lock actions are offered.</summary>
+		private bool m_lockRights;
+
+		public TraceAccessRightsModel(com.tormelin.Type type) : this(type, true)
+		{
+		}
+
+		/// <summary>Create the model with or without the exclusive lock actions.</summary>
+		public TraceAccessRightsModel(com.tormelin.Type type, bool lockRights)
 		{
 			m_type = type;
-			// Runs after m_type is set, and each map gets exactly one entry, keyed by
+			m_lockRights = lockRights;
+			// Runs after both fields are set, and each map gets exactly one entry, keyed by
 			// GENERIC_GROUP.
 			addGroups(true);
 		}
@@ -49,7 +59,7 @@
 		private AccessRightsInfo[] getGenericRights()
 		{
 			// The list is built in this order, from the create permission first to the
-			// break-exclusive-lock permission last.
+			// break-exclusive-lock permission last. The two lock permissions are optional.
 			ObjectList generics = new ObjectList();
 			generics.add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_CREATE_TRACE_PERMISSION_ACTION, Permission.GENERIC_CREATE_NEW_OBJECT));
 			generics.add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_SEE_TRACE_PERMISSION_ACTION, Permission.GENERIC_SEE_OBJECT));
@@ -57,11 +67,14 @@
 			generics.add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_DELETE_FROM_VIEW_PERMISSION_ACTION, Permission.GENERIC_DELETE_OBJECT));
 			generics.add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_SEE_HISTORY_PERMISSION_ACTION, Permission.ITEM_SEE_HISTORY));
 			generics.add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_PERFORM_MAINTENANCE_PERMISSION_ACTION, Permission.ITEM_PERFORM_MAINTENANCE));
-			generics.add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_SET_EXCLUSIVE_LOCKS_PERMISSION_ACTION, Permission.ITEM_LOCK_EXCLUSIVELY));
-			generics.add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_BREAK_EXCLUSIVE_LOCK_PERMISSION_ACTION, Permission.ITEM_BREAK_EXCLUSIVE_LOCK));
+			if (m_lockRights)
+			{
+				generics.add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_SET_EXCLUSIVE_LOCKS_PERMISSION_ACTION, Permission.ITEM_LOCK_EXCLUSIVELY));
+				generics.add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_BREAK_EXCLUSIVE_LOCK_PERMISSION_ACTION, Permission.ITEM_BREAK_EXCLUSIVE_LOCK));
+			}
 			
 			AccessRightsInfo[] return_array;
-			// The array is sized from the list count, which is eight here, so toArray has room for
+			// The array is sized from the list count, eight or six here, so toArray has room for
 			// every entry.
 			return_array = new AccessRightsInfo[generics.size()];
 			generics.toArray(return_array);
